The movie gallery gives no sign that a movie has just been unlocked. Each time it opens, every unlocked movie looks the same, and the scroller always lands on the last unlocked page. A player who has just met a threshold has to hunt for what changed, and may never notice a new movie at all.

Movies that became available since the player last left this screen should stand out, and the gallery should open on the first of them. Once the player has left the screen, through the home button or by starting a movie, they should stop standing out. This should hold across sessions.

Today `InitializePageScroll` works out two figures from the player data: `PassedLevelQty()` and `AllStar()`. It binds as many pages as `_passedLvQty` has entries and walks them in order. For each page it clears the click listeners, disables the button's `Animator`, and then sets the button up in colour or in grey. A page counts as unlocked when the passed-level count reaches `_passedLvQty[i]` and the star total reaches `StarNeedByChapterId(chapterId)`. Each unlocked page overwrites `index`, and the scroller opens at `ReInitialized(index)`, so it lands on the last unlocked page.

Nothing in this remembers what the player has already seen. Newness is lost because the unlock test uses only current totals. A movie unlocked long ago and one unlocked by the level the player just finished come out the same: `InitColorButton()`, a click listener, and an animator that is switched off. The screen cannot say "this is new" because it never records what it showed last time.

Each movie button already carries an `Animator`, and this code explicitly turns it off on every page. That suggests the button has an animation of its own, probably a pulse or shine, that has no job right now. Turning it back on only for newly unlocked pages gives a highlight without any new asset or any new call into `MovieButton`. The other option would be a new visual state on `MovieButton`, but that belongs to another class, and the file should call only what it already calls. Re-enabling the existing component is the least invasive choice. If the button's default state turns out not to be a visible animation, the highlight would be inert, so a scene check is still needed.

To know what is new, the screen needs memory that lasts between sessions. `PlayerPrefs` comes from `UnityEngine`, which the file already imports, so it needs no new dependency. I key the flag by page index under a fresh prefix, `"MovieUI.Seen."` followed by the index, and store 1 once the page has been shown unlocked and the player has left. These are new keys only. No existing saved value or player data format is touched, and `_passedLvQty`, `homeBtn` and `pageScroll` keep their names, so the host code that wires those fields by name still works. Keying by page index rather than `chapterId` is deliberate: pages without a chapter take the `chapterId > 0` check's else branch, so `chapterId` cannot identify every page, while the page index always can.

When does a page count as seen? Marking it the moment the screen builds would clear the highlight before the player has really looked, and a screen closed by some other route would lose it. Marking it on tap would need the page index inside `OnMovieBtn`, which receives only `chapterId` and `movieId`. I mark the whole set of newly highlighted pages when the player leaves on purpose: at the top of `OnHomeBtn`, and at the top of `OnMovieBtn` before `StoryUI` opens. The set lives in a `List<int>` field, which needs `System.Collections.Generic`. `InitializePageScroll` clears and refills it on every open, so a page found during one visit is never written during the next. A helper writes the flags, calls `PlayerPrefs.Save()` once, and empties the list. When the list is already empty it returns early, so repeated presses and visits with nothing new cost no disk writes.

For the scroller position, the new page is the most useful place to land. I track `firstNewIndex`, starting at -1, and set it on the first unlocked page whose flag is missing. `ReInitialized` gets `firstNewIndex` when it is 0 or more, and otherwise the same `index` as today. So when nothing is new, the start page is the same as now, including page 0 when nothing is unlocked. The comment above `index = i` says the scroller opens on the last unlocked page, which is now only true when nothing is new, so that comment has to say so.

An example: `_passedLvQty` is {0, 5, 10}, the player has passed 6 levels, and the stars cover the chapters on pages 0 and 1. Today pages 0 and 1 turn colour, page 2 is grey, `index` ends at 1, and the gallery opens on page 1 with every animator off. With the new lines, suppose page 0's flag is set and page 1's is not. Page 1's animator is enabled, the list holds {1}, `firstNewIndex` is 1, and the gallery still opens on page 1, now with page 1 animating. After the home button, flag 1 is written. On the next open both pages are seen, no animator runs, and the gallery opens on page 1 through `index`.

A second example shows where the two starting points differ. Say the player passes level 10 and page 2 unlocks too, but pages 1 and 2 are both unseen because the player never came back in between. Then both pages animate, and the gallery opens on page 1, the first new one, instead of page 2. That choice lets the player scroll forward through every new movie instead of landing past one of them.

There is a migration edge case. Players who update mid-game have no flags, so on their first visit every movie they already unlocked counts as new: they all animate once and the gallery opens on the first unlocked page. I accept this. It shows the gallery once and is cleared by the first home press. The flags are also tied to page order, so reordering `_passedLvQty` in the scene would move which pages count as seen. That should be kept in mind if the pages are ever rearranged.

If the screen is closed by some path other than the two buttons, nothing is marked, so the highlight simply shows again next time. That is the safe direction to fail in. Animators turned on during a visit are switched off again at the top of the loop on the next open, because `animator.enabled = false` still runs for every page before the unlock test. Returning from `StoryUI` through a fresh `Open` therefore rebuilds the highlights cleanly from the saved flags.

The header comment describes what the screen does on open and on each button, so it gains a sentence about the highlight, the start page, and the marking in `PlayerPrefs`. Nothing a caller relies on changes. `Open`, `Close` and the public fields keep their signatures. The status, background and touch handling run in the same order, and opening `StoryUI` still sets `movieId` and `enterType` before `Open<StoryUI>()`.

A test should clear `PlayerPrefs`, open the screen with a known passed count and star total, and check three things: only the unseen unlocked pages have their animator enabled, the scroller receives the first of them, and after `OnHomeBtn` the matching keys equal 1. A second open should then show no enabled animator and start at the last unlocked page. Another case should confirm that a locked page never gets a flag or a highlight, and that with nothing unlocked the start page stays 0.

@@ -3,11 +3,14 @@
  * star count. Open sets the waiting status, keeps the default background, blocks touch and builds
  * the pages; touch returns when "MovieIn" completes. The home button plays "Out", and two
  * callbacks on "MovieOut" then open HomeUI and close this screen. Tapping an unlocked movie sets
- * up and opens StoryUI.
+ * up and opens StoryUI. Movies unlocked since the player last left this screen play their
+ * button animation as a highlight, and the scroller opens on the first of them; leaving through
+ * the home button or a movie marks them as seen in PlayerPrefs.
  */
 namespace MrRight3D
 {
     using FensaTra;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.Events;
     using UnityEngine.UI;
@@ -20,6 +23,14 @@
         /// </summary>
         [SerializeField]
         private int[] _passedLvQty;
+        /// <summary>
+        /// PlayerPrefs key prefix, followed by a page index, for movies already shown unlocked.
+        /// </summary>
+        private const string SeenKeyPrefix = "MovieUI.Seen.";
+        /// <summary>
+        /// Unlocked pages highlighted during this visit and not yet marked as seen.
+        /// </summary>
+        private readonly List<int> _newlyUnlockedPages = new List<int>();
         private Animator _animator;
         public Button homeBtn;
         public PageScroller pageScroll;
@@ -44,6 +55,8 @@
             this.pageScroll.BindAllPagesInContent(this._passedLvQty.Length);
             int pageCount = this.pageScroll.PageCount();
             int index = 0;
+            int firstNewIndex = -1;
+            this._newlyUnlockedPages.Clear();
             for (int i = 0; i < pageCount; i++)
             {
                 MovieButton movieButton = this.pageScroll.GetPage(i).GetComponent<MovieButton>();
@@ -57,9 +70,19 @@
                 {
                     movieButton.InitColorButton();
                     movieButton.AddClickListener(new MovieButton.OnClicked(this.OnMovieBtn));
-                    // Tracks the last unlocked page, so the scroller opens there; with none
-                    // unlocked it opens at page 0.
+                    // Tracks the last unlocked page, so the scroller opens there when nothing is
+                    // new; with none unlocked it opens at page 0.
                     index = i;
+                    if (!this.IsPageSeen(i))
+                    {
+                        // Newly unlocked: let the button's own animation run as a highlight.
+                        animator.enabled = true;
+                        this._newlyUnlockedPages.Add(i);
+                        if (firstNewIndex < 0)
+                        {
+                            firstNewIndex = i;
+                        }
+                    }
                 }
                 else if (movieButton.chapterId > 0)
                 {
@@ -70,7 +93,26 @@
                     movieButton.InitGreyButton();
                 }
             }
-            this.pageScroll.ReInitialized(index);
+            this.pageScroll.ReInitialized((firstNewIndex >= 0) ? firstNewIndex : index);
+        }
+
+        private bool IsPageSeen(int page)
+        {
+            return (PlayerPrefs.GetInt(SeenKeyPrefix + page, 0) != 0);
+        }
+
+        private void MarkUnlockedPagesSeen()
+        {
+            if (this._newlyUnlockedPages.Count == 0)
+            {
+                return;
+            }
+            foreach (int page in this._newlyUnlockedPages)
+            {
+                PlayerPrefs.SetInt(SeenKeyPrefix + page, 1);
+            }
+            PlayerPrefs.Save();
+            this._newlyUnlockedPages.Clear();
         }
 
         private void OnBeforeOutComplete()
@@ -80,6 +122,7 @@
 
         private void OnHomeBtn()
         {
+            this.MarkUnlockedPagesSeen();
             Singleton<UIManager>.Instance.DisableUITouch();
             this._animator.SetBool("Out", true);
         }
@@ -91,6 +134,7 @@
 
         private void OnMovieBtn(int chapterId, int movieId)
         {
+            this.MarkUnlockedPagesSeen();
             StoryUI ui = Singleton<UIManager>.Instance.FindUI<StoryUI>();
             ui.movieId = movieId;
             ui.enterType = StoryEnterType.Movie;
